The green enemy's attack pattern is fixed in code. It always fires three volleys of exactly five shots at set angles and pauses one second after each. Making an easier or harder variant means editing the script. Designers should be able to set the number of volleys, the pause after each volley and the shot directions per enemy. The defaults must keep today's behaviour.

Today `Shooting` spawns five shots one after another from `MainPool`, 10 units below the enemy at z = 0. Their travel vectors are written out by hand, with x parts of -.75, -.3, .3, .75 and 0 and a y part of -1. It then waits a hard-coded `WaitForSeconds(1)`, increments `moveCount`, and compares it against the literal 3. That literal decides whether `MoveAndShoot` or `LastMove` comes next. Every part of the pattern is a constant, so a tougher or gentler green enemy needs a code change. The five nearly identical spawn blocks also make adding or removing a shot clumsy.

I'll expose three public fields, which Unity shows in the inspector. `volleyCount` defaults to 3, `volleyDelay` defaults to 1, and `fanSpread` is a float array defaulting to {-.75f, -.3f, .3f, .75f, 0}. The five spawn blocks become one loop over `fanSpread` that puts each entry into the x part of the travel vector. The array keeps the present order, so the shots still spawn in the same sequence with the same vectors. A count-plus-total-angle setting would be more compact, but it could not reproduce the present uneven spacing (±.3, ±.75) or put the straight-down shot last. An explicit array can do both. The scene setup adds the component at runtime with `AddComponent`, so the field initializers apply there and that enemy behaves exactly as before.

Edge cases follow from how the chain works. The first arrival in `SmoothLerp` always starts `Shooting`, so at least one volley fires whatever the setting. With `volleyCount` of 0 or 1, `moveCount` becomes 1 after the first volley. `1 < volleyCount` is then false and `LastMove` runs, so values below 1 act like 1. I will say so in the field comment rather than clamp. An empty `fanSpread` fires nothing but still waits and moves, which is a reasonable "decoy" setting. A zero or negative `volleyDelay` makes `WaitForSeconds` finish almost at once, so the enemy moves on right away.

With the defaults, the trace is unchanged. After the volleys `moveCount` goes 1, 2, 3. The first two satisfy `moveCount < volleyCount` and call `MoveAndShoot`, and the third calls `LastMove`, for three volleys of five shots and a one-second pause each. With `volleyCount` set to 5, the present code still leaves after three volleys. The new code moves again after volleys 1 through 4 and calls `LastMove` after the fifth. With `fanSpread` set to {-.5f, .5f}, each volley spawns two shots with travel vectors (-0.5, -1, 0) and (0.5, -1, 0) instead of five.

The header comment talks about "the third volley" and "waits a second", and the comments inside `Shooting` talk about "all five shots" and three volleys in all. I'll rewrite them to refer to the new fields. A test should pin down that a default-configured enemy fires fifteen shots before despawning. It should also check that changing `volleyCount` changes how many volleys fire before `LastMove`, and that each spawned shot's `travelVector` x matches the matching `fanSpread` entry.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled enemy through a chain of coroutines. It glides to a random spot, fires a
- * five-shot fan and waits a second, and it repeats this until the third volley. After that it
- * glides off to the right and despawns. Each step starts the next one, so moveCount, which
- * OnSpawned resets, is the only thing that ends the cycle.
+ * fan of shots and waits volleyDelay seconds, and it repeats this until volleyCount volleys
+ * have been fired (at least one). After that it glides off to the right and despawns. Each
+ * step starts the next one, so moveCount, which OnSpawned resets, is the only thing that ends
+ * the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	public Vector3 endspot;
 	public GameObject shot;
 	public int moveCount;
+	// Number of volleys before the enemy leaves. The first arrival always fires, so values
+	// below 1 behave like 1.
+	public int volleyCount = 3;
+	// Seconds to wait after each volley before moving on.
+	public float volleyDelay = 1;
+	// Horizontal part of each shot's direction, in spawn order; every shot travels down at -1.
+	public float[] fanSpread = new float[]{-.75f,-.3f,.3f,.75f,0};
 	bool spawned;
 
 	public void OnSpawned(){
@@ -66,23 +74,17 @@
 	}
 	
 	public IEnumerator Shooting(){
-		// All five shots appear 10 units below the enemy at z = 0. Each gets a downward direction,
-		// and their x parts fan from -0.75 to 0.75.
-		Transform spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-		spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(-.75f,-1,0);
-		spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-		spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(-.3f,-1,0);
-		spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-		spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(.3f,-1,0);
-		spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-		spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(.75f,-1,0);
-		spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
-		spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(0,-1,0);
-		yield return new WaitForSeconds(1);
+		// One shot per fanSpread entry, each 10 units below the enemy at z = 0. Each gets a
+		// downward direction whose x part is that entry; the default fans from -0.75 to 0.75.
+		for (int i = 0; i < fanSpread.Length; i++){
+			Transform spawnedShot = PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x,transform.position.y-10,0), Quaternion.identity);
+			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(fanSpread[i],-1,0);
+		}
+		yield return new WaitForSeconds(volleyDelay);
 		moveCount++;
-		// Trace: after the volleys moveCount becomes 1, then 2, then 3. The first two lead to new
-		// moves, and the third leads to LastMove, so there are three volleys in all.
-		if (moveCount<3)MoveAndShoot();
+		// Trace with the default volleyCount of 3: moveCount becomes 1, then 2, then 3. The first
+		// two lead to new moves, and the third leads to LastMove, so there are three volleys in all.
+		if (moveCount<volleyCount)MoveAndShoot();
 		else LastMove();
 	}
 }
